Today a single lost or garbled acknowledgement from the serial DMX box tears the whole link down. After that, the port is closed, nothing is sent for about two seconds, then the port is reopened and the handshake starts again, so the lights stop updating each time. On a noisy cable or a busy USB adapter this is visible on stage. The driver should first try to re-establish the handshake on the port that is already open. It should fall back to a full reconnect only when the box keeps failing or the port itself errors out.

The background loop in this driver is a small state machine with four states: Deconnecte, Transmission, Erreur and Fin. In Transmission it calls EnvoiTrame every refresh milliseconds (40). EnvoiTrame writes ESC 'D' plus the levels, waits up to timeout polls for one byte, and reads it. If the byte never arrives or is not 'D', it sets etat to Erreur. The Erreur case then logs, calls Deconnecte, which closes and disposes the SerialPort, and waits two seconds with Attente. Only after that does Deconnecte lead back into Connection, which checks that the device file exists, opens a new SerialPort and runs Synchronisation.

So every protocol hiccup costs at least the wait for the missing byte, plus two seconds, plus reopening the device. A single dropped byte, or one stray byte left in the input buffer, is enough to trigger this. The port is fine in those cases. Closing and reopening it gives nothing that a new handshake on the open port would not also give. The class summary even says so: a missing or wrong answer closes the port and the loop reconnects.

I want a middle step between Transmission and Erreur. When EnvoiTrame sees no answer or a wrong answer, the loop should go into a new Resynchronisation state rather than Erreur. That state reruns the existing handshake on the open port. Synchronisation already does what a resync needs: it sleeps 5 ms, drains anything waiting with ReadExisting, sends ESC 'A' and expects 'A'. The draining matters here, because after a wrong answer there may be more junk queued behind it. If the handshake succeeds, the loop returns to Transmission at once and the next frame goes out on the next iteration.

Retrying forever would hide a box that has really gone away, so the number of attempts needs a limit. I add a constant maxResynchro set to 3, and a counter tentativesResynchro. Each handshake tried in Resynchronisation increments the counter. Once it has reached maxResynchro, the next entry into that state logs that resynchronisation failed and sets Erreur. From there the old path takes over unchanged: log, close, two-second pause, reconnect.

Where the counter is reset matters. If a successful handshake reset it, a box that answers 'A' but never acknowledges a frame would loop forever: frame fails, handshake succeeds, frame fails, and so on. So I reset it only when a frame is acknowledged with 'D' in EnvoiTrame. Connection also resets it after a fresh successful handshake, since a new port starts with a clean count. For that 'A'-only box the sequence becomes: frame fails, resync 1/3 succeeds, frame fails, resync 2/3, frame fails, resync 3/3, frame fails, then the counter stands at 3 and the loop goes to Erreur. That is bounded and still reaches the full reconnect.

Failures of the port itself should not go through the resync path. EnvoiTrame already checks serial.IsOpen before writing and sets Erreur when the port is closed; I leave that as it is. Exceptions from Write or Read, such as an unplugged adapter, still reach the catch in MainLoop, which sets Erreur. Resynchronise also checks serial.IsOpen first and goes straight to Erreur if the port is gone. The Resynchronisation state is only entered from Transmission, where serial was set by Connection, so I follow EnvoiTrame's style and do not add a null check.

When a handshake attempt fails, Synchronisation returns in one of two ways. After a timeout it has already waited up to timeout polls. After a wrong byte it returns at once. In either case I add a short pause of one refresh period through the existing Attente. Otherwise the three attempts could burn through in a few milliseconds while the box is still finishing whatever it was chewing on. The box probably also needs that time if it was partway through reading a frame when a byte got lost.

Here is a concrete case. Say the box answers a frame with the byte 88 instead of 'D'. Today etat becomes Erreur, the loop logs "etatAutomate.Erreur", closes the port and sleeps two seconds before reconnecting, so the levels stay frozen for more than two seconds. With the change, EnvoiTrame logs the unexpected byte 88 and sets Resynchronisation. On the next iteration the loop logs "resynchronisation 1/3" and Synchronisation drains and handshakes. If 'A' comes back, the very next iteration sends a frame. The outage is then a few milliseconds plus the handshake round trip.

The second case is a missing answer. Today, after WaitForData gives up, "attente depassee" is logged and the Erreur path runs. With the change, the same message is logged and the loop resynchronises instead. If the box was only slow, its late 'D' may still land in the input buffer. Synchronisation probably drains it in its ReadExisting after the 5 ms sleep. If the 'D' comes later than that, it is read as the handshake answer, and Synchronisation returns false because it is not 'A'. That costs one attempt out of three, and the next attempt starts from a clean buffer. This is another reason for allowing more than one try.

I also want the new code to leave the shutdown state alone. Dispose sets etat to Fin from another thread. The existing catch in MainLoop only writes Erreur if etat is not Fin. My new assignments of Resynchronisation and Transmission follow the same pattern through a small helper, DemandeResynchro, and a guard in Resynchronise. That way a frame failing during shutdown does not revive the loop. The assignments of Erreur mirror what EnvoiTrame already does, and the disposed flag in the loop condition ends the loop anyway.

The counter needs no volatile or locking. Connection, EnvoiTrame and Resynchronise all run on the loop thread only, and Dispose never touches the counter. The new enum member sits inside the private etatAutomate, so nothing outside the class changes. The subclasses only override CalculTrame and call the base constructor, and both are untouched. No byte sent to the box changes either: the resync reuses the ESC 'A' handshake that already exists.

Besides the state machine itself, some comments need updating. The class summary's claim that a wrong answer closes the port is no longer true, so I rewrite it to describe the resync step and its limit. The EnvoiTrame summary gains a note that failures ask for a resynchronisation. The log messages "attente depassee" and "etatAutomate.Erreur" keep their text. A new message now reports the unexpected byte, and one more reports each attempt and its number.

I considered simply shortening the two-second wait in the Erreur case. That would still close and reopen the device on every glitch, and it would make real unplug and replug cycles hammer the port. I also considered draining the input before each frame. That hides stray bytes but does nothing for the box's side of the link, while a handshake re-establishes both ends.

A test has to sit on a virtual serial pair or a scripted fake box. It should pin down four cases. First, a single wrong answer leads to one handshake and then frames again without the port being closed. Second, a box that answers 'A' but never 'D' reaches Erreur after exactly three handshakes. Third, an acknowledged frame resets the count, so three isolated glitches spread over time never cause a reconnect. Fourth, disposing during a resync still ends the loop.

@@ -7,17 +7,28 @@
 	/// <summary>
 	/// Serial loop shared by the V1 and V2 boxes. A background thread connects with the handshake
 	/// (ESC 'A', answered 'A'), then sends one frame (ESC 'D' + levels) every refresh ms and waits
-	/// for its 'D' answer; a missing or wrong answer closes the port and the loop reconnects.
+	/// for its 'D' answer. A missing or wrong answer first triggers a new handshake on the port
+	/// that is still open, up to maxResynchro times in a row; only when those attempts fail, or
+	/// when the port itself fails, is the port closed and the loop reconnects.
 	/// </summary>
 	public abstract class DriverBoitierSerie : DriverDMX
 	{
 		const int timeout = 500;
 		const int refresh = 40;
+		/// <summary>
+		/// Number of handshakes tried in a row on the open port before giving up and reconnecting.
+		/// </summary>
+		const int maxResynchro = 3;
 
 		private Thread loopthread;
 		private SerialPort serial;
-		private enum etatAutomate { Deconnecte, Transmission, Erreur, Fin };
+		private enum etatAutomate { Deconnecte, Transmission, Resynchronisation, Erreur, Fin };
 		private volatile etatAutomate etat;
+		/// <summary>
+		/// Handshakes tried since the last frame the box acknowledged.
+		/// Only touched by the loop thread.
+		/// </summary>
+		private int tentativesResynchro = 0;
 		protected string portname = string.Empty;
 
 		/// <summary>
@@ -58,6 +69,7 @@
 				serial.Open();
 				if(Synchronisation())
 				{
+					tentativesResynchro = 0;
 					etat = etatAutomate.Transmission;
 				}
 				else
@@ -107,6 +119,10 @@
 							Attente(finAttente);
 						break;
 
+						case etatAutomate.Resynchronisation:
+							Resynchronise();
+						break;
+
 						case etatAutomate.Erreur:
 							Console.WriteLine("{0} : etatAutomate.Erreur", nom);
 							Deconnecte();
@@ -153,6 +169,7 @@
 
 		/// <summary>
 		/// Sends one frame and checks the box's 'D' answer.
+		/// A missing or wrong answer asks for a resynchronisation on the open port.
 		/// </summary>
 		void EnvoiTrame()
 		{
@@ -166,13 +183,55 @@
 			if(WaitForData(1) == false)
 			{
 				Console.WriteLine("{0} : attente depassee", nom);
-				etat = etatAutomate.Erreur;
+				DemandeResynchro();
 				return;
 			}
 			byte[] rep = new byte[1];
 			serial.Read(rep, 0, 1);
 			if(rep[0] != 'D')
+			{
+				Console.WriteLine("{0} : reponse inattendue {1}", nom, rep[0]);
+				DemandeResynchro();
+				return;
+			}
+			// The box acknowledged the frame : the link is healthy again.
+			tentativesResynchro = 0;
+		}
+
+		void DemandeResynchro()
+		{
+			if(etat != etatAutomate.Fin)
+				etat = etatAutomate.Resynchronisation;
+		}
+
+		/// <summary>
+		/// Tries a new handshake on the open port after a missing or wrong answer. The box gets
+		/// maxResynchro attempts until it acknowledges a frame again; after that, or if the port
+		/// is closed, the loop goes through etatAutomate.Erreur and reconnects.
+		/// </summary>
+		void Resynchronise()
+		{
+			if(!serial.IsOpen)
+			{
 				etat = etatAutomate.Erreur;
+				return;
+			}
+			if(tentativesResynchro >= maxResynchro)
+			{
+				Console.WriteLine("{0} : resynchronisation impossible", nom);
+				etat = etatAutomate.Erreur;
+				return;
+			}
+			tentativesResynchro++;
+			Console.WriteLine("{0} : resynchronisation {1}/{2}", nom, tentativesResynchro, maxResynchro);
+			if(Synchronisation())
+			{
+				if(etat != etatAutomate.Fin)
+					etat = etatAutomate.Transmission;
+				return;
+			}
+			// Give the box a moment before the next attempt.
+			Attente(DateTime.Now.AddMilliseconds(refresh));
 		}
 
 		bool WaitForData(int len)
